A cleaner's count can be split across several entries with the same name, because nothing stops duplicates from entering the statistics list when entries are added directly, copied in through the collection constructor, or probably loaded from saved settings. Lookups by name then return only the first such entry, so its count is too low. Any increment lands on that first entry, while the others stay in the list unseen. A name lookup should return one entry that holds the full total for that cleaner. The list should no longer keep separate duplicates for that name.

Today `FindByName` and `FindOrCreateByName` each walk the list with a `foreach` and return the first entry whose `CleanerName` equals the requested name. `FindOrCreateByName` appends a new zero-count entry only when nothing matches. Both methods assume at most one entry per name. The class comment already admits that a direct `Add` can break that, and so can the `IEnumerable` constructor, which copies whatever it is given. The user settings expose `CleanStatistics` and `ScanStatistics` as lists of this type. These are probably persisted, and a serializer probably rebuilds them with `Add`, so duplicates can also survive a save and reload.

When duplicates exist, the first one found gets every update and the rest are dead weight. Take entries ("A", 3), ("B", 1), ("A", 2). Now `FindOrCreateByName("A")` returns the entry holding 3, and a caller that adds 1 gets 4. `ToString` still shows both "A" entries, and the real total of 6 is stored nowhere. `FindByName("A")` reports 4 as well, which is wrong.

I want a lookup that folds duplicates together when it meets them. One private helper will find the first entry with the name and keep walking. It adds the count of each later entry with the same name to that first entry and removes the later one. Both public lookups then call the helper, so they behave the same way. With the example above, a lookup of "A" returns the first entry carrying 5. The list becomes ("A", 5), ("B", 1), and a following increment gives 6.

The code suggests another option: hide `Add` with a `new` method that refuses or merges duplicates. `List<T>.Add` is not virtual, though. Any code that holds the list as a `List<CleanerStatistic>` or `ICollection`, and probably the serializer too, would call the base method and skip the check. Merging inside the constructor alone would also miss entries added later. Merging at lookup time covers every path a duplicate can take, and lookups are the only place where a split count leads to a wrong answer.

There is an edge case. The same instance can sit in the list twice if someone adds one object two times. If I simply summed the counts, that entry would double its own count. So when a later match is the same reference as the first one, the helper only removes the extra slot and adds nothing. The walk uses an index loop instead of `foreach`, because it removes items while iterating. The index moves forward only when nothing is removed at that position. Names are still compared with the same case-sensitive `==`, so "A" and "a" stay separate entries as before. A null name matches only other null names, just as it does now.

Callers will notice that a name lookup can now shorten the list and change the count of the first matching entry. `Count` and `ToString` after a lookup reflect that. This is the intended fix, and I will say so in the class comment and in the doc comments of `FindByName` and the helper. Lists without duplicates behave exactly as they do now. The same first entry is returned, and nothing is added or removed apart from the usual append in `FindOrCreateByName`. Both public signatures stay the same, and the not-found cases still return null or a new zero-count entry.

`Clone` is left alone. It copies duplicates as they are, and the copy folds them for a name on its own first lookup of that name. Entry order is kept, since the first occurrence stays in place and only later ones are dropped.

A test should build ("A", 3), ("B", 1), ("A", 2) through the collection constructor. It should check that `FindByName("A")` returns an entry with 5 and that `Count` drops to 2. It should also check that `FindOrCreateByName("A")` on such a list returns that same merged instance. A second test should add one instance twice and confirm that its count is not doubled. A third should confirm that an unknown name still returns null from `FindByName` and leaves the list untouched.

@@ -70,8 +70,9 @@
     }
 
     /// <summary>
-    /// Nothing here prevents two entries with the same name when Add is called directly; only
-    /// FindOrCreateByName avoids adding a second entry for a name.
+    /// Nothing here prevents two entries with the same name when Add is called directly or the
+    /// collection constructor is given duplicates. FindByName and FindOrCreateByName merge such
+    /// duplicates into the first entry with that name (summing counts) when they look it up.
     /// </summary>
     public class CleanerStatisticList : List<CleanerStatistic>
     {
@@ -135,19 +136,14 @@
         /// </summary>
         /// <param name="cleanerName"></param>
         /// <returns>
-        /// CleanerStatistic if found
+        /// CleanerStatistic if found (with any duplicate entries for the name merged into it)
         /// or null if not exist
         /// </returns>
         public CleanerStatistic FindByName(string cleanerName)
         {
-            foreach (var statistic in this)
-            {
-                // Compares names with ordinal, case-sensitive ==. Returns the first match, so on
-                // duplicate names the later entries are never found.
-                if (statistic.CleanerName == cleanerName)
-                    return statistic;
-            }
-            return null;
+            // Compares names with ordinal, case-sensitive ==. Later entries with the same name
+            // are folded into the first one, so the returned count covers all of them.
+            return FindAndMergeByName(cleanerName);
         }
 
         /// <summary>
@@ -158,11 +154,9 @@
         /// <returns>CleanerStatistic</returns>
         public CleanerStatistic FindOrCreateByName(string cleanerName)
         {
-            foreach (var statistic in this)
-            {
-                if (statistic.CleanerName == cleanerName)
-                    return statistic;
-            }
+            var existing = FindAndMergeByName(cleanerName);
+            if (existing != null)
+                return existing;
             // Appended at the end with a count of 0, so a later search for the same name returns
             // this instance.
             var newStatistic = new CleanerStatistic()
@@ -175,6 +169,38 @@
             return newStatistic;
         }
 
+        /// <summary>
+        /// Find the first entry with the given name and fold every later entry with the same
+        /// name into it, so a single entry carries the whole count for that cleaner.
+        /// </summary>
+        /// <param name="cleanerName">name of cleaner</param>
+        /// <returns>first matching CleanerStatistic or null if not exist</returns>
+        private CleanerStatistic FindAndMergeByName(string cleanerName)
+        {
+            CleanerStatistic found = null;
+
+            for (int index = 0; index < Count; )
+            {
+                var statistic = this[index];
+                if (statistic.CleanerName != cleanerName)
+                {
+                    index++;
+                    continue;
+                }
+                if (found == null)
+                {
+                    found = statistic;
+                    index++;
+                    continue;
+                }
+                // The same instance added twice must not double its own count
+                if (!ReferenceEquals(statistic, found))
+                    found.ActionsCount += statistic.ActionsCount;
+                RemoveAt(index);
+            }
+            return found;
+        }
+
 
         #endregion
     }
